The hot-sale rows carry each offer's original price, but the list never shows it. A discounted offer shows only the badge and the new price, so players cannot see what they are saving. When an offer is discounted and its original price is higher than the current price, the row should show that original price next to the sale price. It should use the same rounding and the same currency form ("$" or the gold/diamond icon) as the sale price. Row prefabs that lack an original-price label must keep working as they do today.

Every offer record comes with `m_oriPrice`, set from the constructor argument, but `UpdateData` never reads it. The price area of a row holds one `Text` at `BtnSale/TextPrice` and two icon children, `BtnSale/GoldIcon` and `BtnSale/DiamondIcon`. When `m_Discount > 0` the `ZheKou` badge is turned on and filled from `m_discountDescStr` and `m_discountValueStr`. The price is written through `Math.Round(..., 2)`. Without a discount it is written with default float formatting. Nothing on the row shows the price the offer is being compared against, even though the data for it is already there.

I want an optional label at `BtnSale/TextOriPrice`. It is optional because not every row prefab will have this child right away. `transform.Find` returns null for a missing child, and the rest of this method assumes its children exist, so I look up this one child with a null check. When it is missing the row behaves exactly as it does now. This follows how the method already treats optional data, such as the empty-image-path case, and it means the prefab can gain the label later without another code change.

Rows are recycled by the loop scroll rect, so the label's visibility has to be reset on every update. The method already resets other parts the same way: it hides `ZheKou` and both currency icons before deciding what to show. I hide the original-price label next to the icons, then turn it back on only in the discounted branch. Without that reset, a row that first showed a discounted offer and then an undiscounted one would keep showing a stale original price.

The label should appear only when `m_Discount > 0` and `m_oriPrice > m_Price`. A discount flag with an original price of zero, or an original price at or below the sale price, would show a meaningless or misleading "before" value, so in those cases the label stays hidden. Undiscounted offers never show it, because there is no comparison to make.

The original price has to read like the sale price. Each branch builds the price text inline today: the discount branch uses `$"{Math.Round(price, 2)}"` and the other uses `$"{price}"`. Each branch then repeats the same `moneyIcon == "GoldIcon" || moneyIcon == "DiamondIcon"` test to either turn on an icon or add "$". If I wrote the original-price text inline as well, that formatting would exist in three places, and they could drift apart. I am moving the text building into one small static helper that takes the price, whether to round, and the money icon. A second helper answers whether the currency is one of the two icon children. The sale price in both branches and the new original price all go through the first helper, so they always match.

Because the icon decision is the same in both branches, I read `moneyIcon` once before the branch and do the icon activation once after it. C# does not let a nested scope declare a local that shadows one in an enclosing scope, so the two `var moneyIcon` declarations inside the branches have to go. The order of effects stays the same as today: the price text is set first and the matching icon is turned on afterwards. The "$" prefix is now applied inside the formatting helper instead of being added to `BtnSaleTextPrice.text` afterwards, which gives the same final string. There is no separate `$` icon, only the prefix, so the original price gets "$" too when the currency is not gold or diamond. A player then reads both prices in the same units.

I considered another route: putting the original price into the badge text, or building it from `m_discountValueStr`. The badge strings come from the data already formatted, probably with localisation applied on the Lua side, and changing their meaning would affect what callers send. A separate label fed from the numeric `m_oriPrice` keeps the badge exactly as it is. I am also not adding any strike-through markup. Legacy UI `Text` rich text has no strike tag, so any "crossed out" look belongs to the prefab's own styling.

Two examples. Offer A has `m_Discount` 0.3, `m_Price` 9.999, `m_oriPrice` 14.5 and `m_MoneyIcon` "GoldIcon". Today the row shows the badge, price text "10" and the gold icon, and nothing else. After the change it shows the same badge, "10" and the gold icon, and the original-price label reads "14.5". Offer B has `m_Discount` 0.5, `m_Price` 4.995, `m_oriPrice` 9.99 and `m_MoneyIcon` "USD". Today it shows "$4.99" with no icon, because the float 4.995 is stored just below 4.995 and rounds down. After the change it shows "$4.99" with the label reading "$9.99". If offer B instead had `m_oriPrice` 0, the label would stay hidden and the row would look as it does today.

The header comment at the top describes what a row draws, so it now needs to mention the original price. The comments around the icon reset and the discount branch also need to mention the label, so they still describe what the code does. The note about rounding, for example 9.999 showing as "10", is still accurate, and it now applies to both prices in the discounted branch. The click handlers, `m_Index` and the early-exit conditions are unchanged.

A test, or a manual check in the shop scene, should cover several cases. A discounted offer with a higher original price shows the label with matching rounding and currency. A discounted offer with an original price of zero or below the sale price leaves it hidden. An undiscounted offer leaves it hidden. A row reused from a discounted offer for an undiscounted one hides the label it showed before. A prefab without `BtnSale/TextOriPrice` updates without errors and shows exactly what it shows today.

@@ -3,7 +3,9 @@
  * GameShopWndMain.hotDataList[idx] and sets the icon, the classic or special title style, the
  * name, the discount badge, and the price with its currency. The first UpdateData call on a row
  * saves the title colour and the logo position from the prefab. Later calls restore that colour or
- * add offsets to that position. Clicks go to Lua with the row index and the value 1.
+ * add offsets to that position. A discounted offer whose original price is above its current price
+ * also shows that original price on the optional BtnSale/TextOriPrice label, in the same format as
+ * the sale price. Clicks go to Lua with the row index and the value 1.
  */
 using System;
 using UnityEngine;
@@ -106,6 +108,29 @@
     }
 
     /// <summary>
+    /// True when the money icon names a BtnSale child ("GoldIcon" or "DiamondIcon") that is shown
+    /// next to the price instead of a "$" prefix.
+    /// </summary>
+    private static bool IsIconCurrency(string moneyIcon)
+    {
+        return moneyIcon == "GoldIcon" || moneyIcon == "DiamondIcon";
+    }
+
+    /// <summary>
+    /// Builds a price text for the sale button: rounded to two decimals when round is set, default
+    /// float formatting otherwise, and prefixed with "$" unless the currency is shown as an icon.
+    /// </summary>
+    private static string FormatPrice(float price, bool round, string moneyIcon)
+    {
+        string text = round ? $"{Math.Round(price, 2)}" : $"{price}";
+        if (IsIconCurrency(moneyIcon))
+        {
+            return text;
+        }
+        return "$" + text;
+    }
+
+    /// <summary>
     /// If the list is null, empty or too short, or idx holds null, nothing changes, including
     /// m_Index.
     /// </summary>
@@ -234,9 +259,18 @@
                 ZheKou.SetActive(false);
 
                 // Both icons are hidden first, so only the one named by m_MoneyIcon ends up
-                // visible.
+                // visible. The original-price label is hidden too and shown again only for a
+                // discounted offer whose original price is above its current price.
                 transform.Find("BtnSale/GoldIcon").gameObject.SetActive(false);
                 transform.Find("BtnSale/DiamondIcon").gameObject.SetActive(false);
+                // The label is optional: rows built from a prefab without it skip this part.
+                Transform oriPriceTrans = transform.Find("BtnSale/TextOriPrice");
+                Text textOriPrice = oriPriceTrans != null ? oriPriceTrans.GetComponent<Text>() : null;
+                if (oriPriceTrans != null)
+                {
+                    oriPriceTrans.gameObject.SetActive(false);
+                }
+                var moneyIcon = GameShopWndMain.hotDataList[idx].m_MoneyIcon;
                 // A positive discount shows the badge and rounds the price to two decimals, so
                 // 9.999 shows as "10". Otherwise the price uses default float formatting.
                 if (GameShopWndMain.hotDataList[idx].m_Discount > 0)
@@ -250,33 +284,27 @@
                     textZheKouValue.text = GameShopWndMain.hotDataList[idx].m_discountValueStr;
 
                     BtnSaleTextPrice = transform.Find("BtnSale/TextPrice").gameObject.GetComponent<Text>();
-                    BtnSaleTextPrice.text = $"{Math.Round(GameShopWndMain.hotDataList[idx].m_Price, 2)}";
-
-                    var moneyIcon = GameShopWndMain.hotDataList[idx].m_MoneyIcon;
-                    // "GoldIcon" or "DiamondIcon" names the BtnSale child to show. Any other value
-                    // prefixes "$" instead.
-                    if (moneyIcon == "GoldIcon" || moneyIcon == "DiamondIcon")
-                    {
-                        transform.Find("BtnSale/" + moneyIcon).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        BtnSaleTextPrice.text = "$" + BtnSaleTextPrice.text;
+                    BtnSaleTextPrice.text = FormatPrice(GameShopWndMain.hotDataList[idx].m_Price, true, moneyIcon);
+
+                    // Shown only when the offer really is cheaper than before, in the same
+                    // rounding and currency form as the current price.
+                    float oriPrice = GameShopWndMain.hotDataList[idx].m_oriPrice;
+                    if (textOriPrice != null && oriPrice > GameShopWndMain.hotDataList[idx].m_Price)
+                    {
+                        textOriPrice.text = FormatPrice(oriPrice, true, moneyIcon);
+                        oriPriceTrans.gameObject.SetActive(true);
                     }
                 }
                 else
                 {
-                    BtnSaleTextPrice.text = $"{GameShopWndMain.hotDataList[idx].m_Price}";
-
-                    var moneyIcon = GameShopWndMain.hotDataList[idx].m_MoneyIcon;
-                    if (moneyIcon == "GoldIcon" || moneyIcon == "DiamondIcon")
-                    {
-                        transform.Find("BtnSale/" + moneyIcon).gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        BtnSaleTextPrice.text = "$" + BtnSaleTextPrice.text;
-                    }
+                    BtnSaleTextPrice.text = FormatPrice(GameShopWndMain.hotDataList[idx].m_Price, false, moneyIcon);
+                }
+
+                // "GoldIcon" or "DiamondIcon" names the BtnSale child to show. Any other value
+                // gets a "$" prefix on the price instead.
+                if (IsIconCurrency(moneyIcon))
+                {
+                    transform.Find("BtnSale/" + moneyIcon).gameObject.SetActive(true);
                 }
                 m_Index = idx;
             }
